If a test picks a Modbus device whose name is not in the grid's device combo, the shared `PickDevice` helper quietly selects nothing and returns. A typo or a renamed catalogue entry then shows up later as an unrelated failure, or as no failure at all. Naming a device that is not in the catalogue should fail on the spot, say which names are on offer, and leave the grid usable.

`PickDevice` puts the grid in edit mode on column 1 of the given row and casts `EditingControl` to a `ComboBox`. It then assigns `cb.Items.IndexOf(strName)` straight to `SelectedIndex` and calls `EndEdit`. The comment above those lines admits the flaw: an unknown name gives -1, so nothing is selected. For "AI-8" the index is found, the choice is committed, and the Modbus test sees row 8 become "8". For a misspelt name such as "AI8", `SelectedIndex` becomes -1 and `EndEdit` commits an empty choice. The helper returns as if it had worked. The helper is shared with the file tests, which pick "DIO-16". A later failure there would point at the add step or at a reply from the unit, not at the bad name. Some later checks may not depend on the device type at all, and then a wrong pick would never be noticed.

The fix belongs in the helper, so every caller gets it. I keep the index in a local and assert it is not negative. The failure message carries the requested name and the catalogue, joined with `Cast<object>()`; `System.Linq` is already imported. I build that text before doing anything else to the editing control. I prefer an assertion to throwing an exception by hand, because the test project already reports through xunit asserts. I also prefer it to picking the closest match, which would hide the mistake this check is meant to catch.

An assertion thrown while the cell is still in edit mode would leave the grid holding an open editor. So when the index is negative, the helper calls `CancelEdit` before asserting. That discards the pending choice and leaves the grid as it was before the pick, so the session can still be used, or closed cleanly, after the failure. For a valid name nothing changes: the same index is assigned and `EndEdit` commits it. The file-test calls with "DIO-16" and the "AI-8" call here behave exactly as now. I rewrite the comment so it describes the new behaviour instead of the silent -1.

A new test pins this down. It opens the screen and selects the Modbus page. It expects `PickDevice(f, 1, "NO-SUCH-DEVICE")` to throw an xunit assertion exception, caught as `XunitException` because `Assert.True` raises a subclass of it. It then checks that `ModbusDataList` is still empty. Finally it picks "AI-8" on the same row and checks that row 8 shows "8". That last check proves the cancelled edit left the grid working, not stuck in edit mode.

Before the change, "NO-SUCH-DEVICE" gives `SelectedIndex` -1 and no exception, so the new test fails at its `ThrowsAny` assertion. After the change the helper fails with a message listing the catalogue entries, the recovery pick of "AI-8" still fills row 8, and the test passes.

@@ -61,11 +61,19 @@
             DataGridView dgv = Grid(f);
             dgv.CurrentCell = dgv[1, iRow];
             // The combo box exists as EditingControl only while the cell is in edit mode, so
-            // BeginEdit must come before the cast. EndEdit then commits the choice. If the string
-            // is not in the catalogue, IndexOf gives -1 and nothing is selected.
+            // BeginEdit must come before the cast. EndEdit then commits the choice. A name that
+            // is not in the catalogue cancels the edit, leaving the grid as it was, and fails
+            // with the names that are on offer.
             dgv.BeginEdit(true);
             ComboBox cb = (ComboBox)dgv.EditingControl;
-            cb.SelectedIndex = cb.Items.IndexOf(strName);
+            int iIndex = cb.Items.IndexOf(strName);
+            if (iIndex < 0)
+            {
+                string strCatalogue = string.Join(", ", cb.Items.Cast<object>());
+                dgv.CancelEdit();
+                Assert.True(false, "Device \"" + strName + "\" is not in the catalogue: " + strCatalogue);
+            }
+            cb.SelectedIndex = iIndex;
             dgv.EndEdit();
         }
 
@@ -193,6 +201,24 @@
         }
 
         [Fact]
+        public void PickDeviceRefusesANameOutsideTheCatalogue()
+        {
+            using (Session s = new Session())
+            {
+                frmParam f = Open(s);
+                Select(f, Tree(f).Nodes[2]);
+
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PickDevice(f, 1, "NO-SUCH-DEVICE"));
+                Assert.Empty(f.ModbusDataList);
+
+                // The refused pick cancelled its edit, so a real device can still be picked on
+                // the same row.
+                PickDevice(f, 1, "AI-8");
+                Assert.Equal("8", Grid(f)[1, 8].Value);
+            }
+        }
+
+        [Fact]
         public void ParamDeviceStatusPageReadsTheUnit()
         {
             using (Session s = new Session())
